The two picture exporters in the template designer each carry their own copy of the same export loop. Both walk every sheet, skip non-picture shapes, build a work-directory path ending in ".bmp" and save the image there. The copies already differ in small ways, such as the name each file is built from and whether the path is checked. A later change to how pictures are found or where their files go would have to be made twice and could drift. I want one shared definition of the walk and the file naming. The files written, the rows recorded and the errors raised should stay exactly as they are.

Today the private _WpsSaveTmpPic and the public action WpsSaveTmpPic both open a workbook with Spire.Xls and then run the same nested structure. An outer foreach goes over workbook.Worksheets. Inside it they read sheet.Pictures into a PicturesCollection, guard with pictures.Count > 0, run an inner foreach over the ExcelPicture items, and filter on pic.ShapeType == Spire.Xls.ExcelShapeType.Picture. Only inside that filter do the two methods do their own work. The helper issues a number, renames the shape, saves a .bmp and inserts an ES_TmpPic row. The action only checks the target path and saves the .bmp. That makes about a dozen lines of scaffolding, nested four levels deep, repeated word for word.

The file naming is repeated as well. Both methods build a picture file as st.loginInfo.workDir + System.IO.Path.DirectorySeparatorChar + name + ".bmp". The action builds its workbook path the same way without the extension. The ".bmp" text also appears a third time as the value stored in the filetype column. These three copies must agree: the column says what the file on disk is, and the stored workbook, the file name and PicNo are meant to share one value. Nothing ties them together except that someone typed the same characters each time.

I see a few ways to share this. One is a callback helper that loads the workbook, walks the pictures, calls an Action for each and then saves. But _WpsSaveTmpPic loads the workbook before it deletes the ES_TmpPic rows for the rtId. If loading moved inside such a helper, the delete would have to run first, and a file that fails to load would then wipe the recorded set. That changes behaviour, so I reject it.

The approach that leaves each method's order alone is a lazy enumeration. A private static iterator takes the already-loaded Workbook and yields each picture-type shape together with the sheet it lies on, as a Tuple of Spire.Xls.Worksheet and Spire.Xls.ExcelPicture. Each caller keeps its own LoadFromFile, its own workbook.Save() and workbook.Dispose(), and everything in between. Only the two nested loops and the shape test collapse into one foreach over the helper. Tuple lives in System, which is already imported, so nothing new needs importing.

Iterating lazily is safe here. The helper yields while it is still inside Spire's own foreach. The caller in _WpsSaveTmpPic then sets pic.Name, but that changes a property of an item, not the collection. The order of visits is exactly the old order: sheets in collection order, then pictures in collection order within each sheet. The issued numbers therefore come out in the same sequence.

I drop the pictures.Count > 0 guard in the helper. A foreach over an empty collection runs no iterations, so the guard never changed the outcome. sheet.Pictures is still read once per sheet.

For the paths I add two small instance helpers. One joins a name onto the work directory with the platform separator. The other builds a picture file as that join plus the extension. The extension becomes a private const that is also used for the filetype column, so the value stored there is ".bmp" just as before. The stored format does not change in any way.

_IsInWorkDir also concatenates workDir with the separator to form its root. I leave that line alone. It joins nothing onto the directory, and routing it through the join helper would only trade one expression for a call with an empty argument.

Here is the helper on an example input. Take a workbook whose first sheet holds a picture named "Picture 1", and whose second sheet holds a chart and a picture named "Picture 2". Say the numbers issued are 1001 and 1002. Under the present lines, the first match gives the key "1_Picture 1", the file workDir\1001.bmp, sh 1 and filetype ".bmp". The chart is skipped because its ShapeType is not Picture. The second match gives "2_Picture 2", workDir\1002.bmp and sh 2. Under the new lines the helper yields exactly those two shapes with their sheets. sheet.Index + 1 gives the same 1 and 2, and the join gives the same file names. The dictionary, the files and the ES_TmpPic rows are identical.

For the action, take workDir "C:\w" and file "a.xls". The path is "C:\w\a.xls" both before and after, and _IsInWorkDir accepts it. A picture named "Logo" is written to "C:\w\Logo.bmp". A picture named "..\x" gives "C:\w\..\x.bmp". That fails the work-directory check and throws ArgumentException("Invalid picture name.", "file"), with the same message and the same parameter name, before any image for it is written. As before, an exception part-way through leaves the workbook unsaved, because the Save and Dispose calls after the loop are never reached.

In _WpsSaveTmpPic, the lazy opening of dba2 stays inside the loop. It is still created only when the first picture-type shape turns up, so a workbook with no pictures never opens the second accessor. The delete of earlier rows, the p.Clear() calls and the InsertTable of each row keep their places and their columns.

Flattening the loops means the body of _WpsSaveTmpPic moves three levels to the left. I keep its comments but re-indent them with the code. The action's body shrinks the same way. In the action I name only the picture from the tuple, because it never used the sheet.

One comment needs mending. The summary of WpsSaveTmpPic begins "Unlike the helper above". Once new private helpers sit above _WpsSaveTmpPic, "the helper above" no longer points clearly at it, so I name _WpsSaveTmpPic directly. The header comment of the file still describes the behaviour correctly.

A test should fix the shape of the exported set. It should use a workbook mixing pictures and non-picture shapes across several sheets. It should assert the dictionary keys and values, the .bmp files present in the work directory and the ES_TmpPic columns, including filetype. It should also cover an empty workbook, where the second accessor never opens and the dictionary is empty. For the action, it should check that a picture name which climbs out of the work directory still raises the same ArgumentException, and that a plain name still produces name.bmp beside the workbook.

@@ -41,6 +41,44 @@
 
 namespace EsWeb.Controllers{
 	public partial class TmpDesignController : BaseApiController{
+		// Extension of exported picture files and the value stored in ES_TmpPic.filetype.
+		private const string TmpPicExt = ".bmp";
+
+		/// <summary>
+		/// Joins a name onto the user's work directory with the platform separator.
+		/// </summary>
+		private string _WorkDirFile(string name)
+		{
+			return st.loginInfo.workDir + System.IO.Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Path of the exported picture file for a picture name, directly in the work directory.
+		/// </summary>
+		private string _TmpPicFile(string name)
+		{
+			return _WorkDirFile(name + TmpPicExt);
+		}
+
+		/// <summary>
+		/// Yields every picture-type shape of a loaded workbook together with its sheet, sheet by
+		/// sheet in collection order; charts and other shapes are skipped.
+		/// </summary>
+		private static IEnumerable<Tuple<Spire.Xls.Worksheet, Spire.Xls.ExcelPicture>> _PictureShapes(Spire.Xls.Workbook workbook)
+		{
+			foreach (Spire.Xls.Worksheet sheet in workbook.Worksheets)
+			{
+				Spire.Xls.Collections.PicturesCollection pictures = sheet.Pictures;
+				foreach (Spire.Xls.ExcelPicture pic in pictures)
+				{
+					if (pic.ShapeType == Spire.Xls.ExcelShapeType.Picture)
+					{
+						yield return Tuple.Create(sheet, pic);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns a map from "sheet number_original picture name" to the issued picture number;
 		/// for example, a picture "Picture 1" on the first sheet gives the key "1_Picture 1". Two
@@ -65,51 +103,43 @@
             p.Clear();
 
             IDBAccessor dba2 = null;
-            foreach (Spire.Xls.Worksheet sheet in workbook.Worksheets)
+            foreach (var item in _PictureShapes(workbook))
             {
-                Spire.Xls.Collections.PicturesCollection pictures = sheet.Pictures;
-                if (pictures.Count > 0)
+                Spire.Xls.Worksheet sheet = item.Item1;
+                Spire.Xls.ExcelPicture pic = item.Item2;
+
+                // The second accessor is opened lazily, only once a picture is found,
+                // and serves only to issue picture numbers.
+                if (dba2 == null)
                 {
-                    foreach (Spire.Xls.ExcelPicture pic in pictures)
-                    {
-                        if (pic.ShapeType == Spire.Xls.ExcelShapeType.Picture)
-                        {
-
-                            // The second accessor is opened lazily, only once a picture is found,
-                            // and serves only to issue picture numbers.
-                            if (dba2 == null)
-                            {
-                                dba2 = DBHelper.CreateDba(st);
-                            }
-
-                            string no = DBHelper.GetSysId_s(dba2, CESEnum_SysId.SysIdPicNo);
-                            string key = (sheet.Index + 1) + "_" + pic.Name;
-                            string file = st.loginInfo.workDir + System.IO.Path.DirectorySeparatorChar + no + ".bmp";
-                            dic.Add(key, no);
-                            // Renaming the shape before saving makes the stored workbook, the .bmp
-                            // file name and the PicNo column share one value.
-                            pic.Name = no;
-                            pic.SaveToImage(file);
-
-                            DBHelper.SetCol(ref p, "PicNo", no);
-                            DBHelper.SetCol(ref p, "RtId", rtId);
-                            DBHelper.SetCol(ref p, "filetype", ".bmp");
-                            // Geometry is converted from pixels to points with Util.Px2Pt, while
-                            // the sheet number is 1-based because Worksheet.Index starts at 0.
-                            DBHelper.SetCol(ref p, "h", Util.Px2Pt(pic.Height));
-                            DBHelper.SetCol(ref p, "w", Util.Px2Pt(pic.Width));
-                            DBHelper.SetCol(ref p, "l", Util.Px2Pt(pic.Left));
-                            DBHelper.SetCol(ref p, "t", Util.Px2Pt(pic.Top));
-                            DBHelper.SetCol(ref p, "sh", sheet.Index + 1);
-                            DBHelper.SetCol(ref p, "r", pic.TopRow);
-                            DBHelper.SetCol(ref p, "c", pic.LeftColumn);
-                            DBHelper.SetCol(ref p, "isNew", 0);
-                            DBHelper.SetCol(ref p, "useType", 1);
-                            dbs.InsertTable("ES_TmpPic", p);
-                            p.Clear();
-                        }
-                    }
+                    dba2 = DBHelper.CreateDba(st);
                 }
+
+                string no = DBHelper.GetSysId_s(dba2, CESEnum_SysId.SysIdPicNo);
+                string key = (sheet.Index + 1) + "_" + pic.Name;
+                string file = _TmpPicFile(no);
+                dic.Add(key, no);
+                // Renaming the shape before saving makes the stored workbook, the .bmp
+                // file name and the PicNo column share one value.
+                pic.Name = no;
+                pic.SaveToImage(file);
+
+                DBHelper.SetCol(ref p, "PicNo", no);
+                DBHelper.SetCol(ref p, "RtId", rtId);
+                DBHelper.SetCol(ref p, "filetype", TmpPicExt);
+                // Geometry is converted from pixels to points with Util.Px2Pt, while
+                // the sheet number is 1-based because Worksheet.Index starts at 0.
+                DBHelper.SetCol(ref p, "h", Util.Px2Pt(pic.Height));
+                DBHelper.SetCol(ref p, "w", Util.Px2Pt(pic.Width));
+                DBHelper.SetCol(ref p, "l", Util.Px2Pt(pic.Left));
+                DBHelper.SetCol(ref p, "t", Util.Px2Pt(pic.Top));
+                DBHelper.SetCol(ref p, "sh", sheet.Index + 1);
+                DBHelper.SetCol(ref p, "r", pic.TopRow);
+                DBHelper.SetCol(ref p, "c", pic.LeftColumn);
+                DBHelper.SetCol(ref p, "isNew", 0);
+                DBHelper.SetCol(ref p, "useType", 1);
+                dbs.InsertTable("ES_TmpPic", p);
+                p.Clear();
             }
 
             // Save writes back to the loaded path, so the renamed pictures persist in the workbook
@@ -150,14 +180,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the helper above, pictures keep their current names and nothing is written to the
+		/// Unlike _WpsSaveTmpPic, pictures keep their current names and nothing is written to the
 		/// database; file is taken relative to the work directory and rejected if it resolves
 		/// outside it.
 		/// </summary>
 		public ApiResult WpsSaveTmpPic(string rtId, string file){
 			
             
-			string path = st.loginInfo.workDir + System.IO.Path.DirectorySeparatorChar + file;
+			string path = _WorkDirFile(file);
             if (!_IsInWorkDir(path))
             {
                 throw new ArgumentException("Invalid file name.", "file");
@@ -165,27 +195,18 @@
 
             Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
             workbook.LoadFromFile(path);
-            foreach (Spire.Xls.Worksheet sheet in workbook.Worksheets)
+            foreach (var item in _PictureShapes(workbook))
             {
-                Spire.Xls.Collections.PicturesCollection pictures = sheet.Pictures;
-                if (pictures.Count > 0)
+                Spire.Xls.ExcelPicture pic = item.Item2;
+
+                // A picture name containing separators or ".." could point outside the
+                // work directory, so each target path is checked before writing.
+                string file2 = _TmpPicFile(pic.Name);
+                if (!_IsInWorkDir(file2))
                 {
-                    foreach (Spire.Xls.ExcelPicture pic in pictures)
-                    {
-                        if (pic.ShapeType == Spire.Xls.ExcelShapeType.Picture)
-                        {
-
-                            // A picture name containing separators or ".." could point outside the
-                            // work directory, so each target path is checked before writing.
-                            string file2 = st.loginInfo.workDir + System.IO.Path.DirectorySeparatorChar + pic.Name + ".bmp";
-                            if (!_IsInWorkDir(file2))
-                            {
-                                throw new ArgumentException("Invalid picture name.", "file");
-                            }
-                            pic.SaveToImage(file2);
-                        }
-                    }
+                    throw new ArgumentException("Invalid picture name.", "file");
                 }
+                pic.SaveToImage(file2);
             }
 
 
